Downloading an import always returns the whole file as a byte array, so a large import has to fit in memory before the caller can write a single byte to disk. Callers should also be able to pass a stream of their own to the import download and have the file written into it as it arrives, with the usual status reporting. The existing byte array download must keep working as it does now.

GetImportDownloadAsync asks SendAsync for byte[], so the only result a caller can get is the complete file as one array. The buffering starts even before that. HttpClient.SendAsync(request) is called without a completion option, which means the platform default of reading the entire body before the response is handed over. With a 600 MB import, 600 MB is buffered in the client and then exposed as a 600 MB array, even if the caller only wants to save it to a file.

What I want is an overload that takes a destination Stream. Copying inside the new method alone is not enough, because the body would already be buffered when the copy began. The request has to complete on headers in this case, and that decision sits in SendAsync. Sending the request separately from the new method would duplicate the bearer header and the status mapping, so I prefer to give SendAsync an optional reader for the success body. A reader typed as Func<HttpContent, Task<T>> also avoids another cast through object like the one the byte[] branch needs. A plain Stream parameter would need exactly that cast to produce a bool.

When no reader is given, the completion option is ResponseContentRead, which is what the single-argument call already means, and the byte[] check and the JSON path follow as before. When a reader is given, ResponseHeadersRead is used and the reader runs first. For the 600 MB import answered with 200, the new overload copies the body through to the caller's stream in pieces and returns Data true. For a 404, the method returns before it reaches the reader, so nothing is written to the stream and Data stays false, with StatusCode 404. The overload has three parameters against two, so existing calls bind as they do today. The callers I know of construct the client and post single upserts, and neither of those changes.

Some behaviour is worth stating in the comments. The stream belongs to the caller: it is neither closed nor rewound, so someone passing a MemoryStream has to reset its position before reading. If the connection drops midway, the exception reaches the caller and the stream may hold part of the file. That is new for SendAsync, whose summary speaks only of failures from HttpClient.SendAsync, so the summary has to cover the reader too. The HttpClient timeout also covers only the wait for the headers in this mode, which suits long downloads but means a stalled body is not cut off by it.

A test should use a local server that sends a known body and check that the stream holds exactly those bytes, is still open, and that Data is true. A second case with a 404 should find the stream empty and Data false. A third should confirm that the two-argument download still returns the same array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -199,11 +200,25 @@
             => SendAsync<byte[]>(HttpMethod.Get, $"projects/{Escape(projectId)}/imports/{Escape(importId)}/download");
 
         /// <summary>
+        /// Copies the file into destination as it arrives instead of holding it in memory. Data is
+        /// true once the whole body is copied; on a non-success status nothing is written. The
+        /// stream is neither closed nor rewound, and it may hold part of the file if the transfer
+        /// fails midway.
+        /// </summary>
+        public Task<ApiResponse<bool>> GetImportDownloadAsync(string projectId, string importId, Stream destination)
+            => SendAsync<bool>(HttpMethod.Get, $"projects/{Escape(projectId)}/imports/{Escape(importId)}/download", read: async body =>
+            {
+                await body.CopyToAsync(destination).ConfigureAwait(false);
+                return true;
+            });
+
+        /// <summary>
         /// Builds the request, sends it, and wraps the status in an ApiResponse. Non-success
         /// statuses are returned rather than thrown. Transport failures from HttpClient.SendAsync
-        /// still propagate to the caller.
-        /// </summary>
-        private async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content = null)
+        /// still propagate to the caller, as do failures from read, which, when given, turns the
+        /// body of a successful response into Data.
+        /// </summary>
+        private async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string path, HttpContent content = null, Func<HttpContent, Task<T>> read = null)
         {
             // The using disposes the request, and with it any content passed in, once the response
             // has been handled.
@@ -211,7 +226,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
             // ConfigureAwait(false) keeps the rest of the method from resuming on the caller's
             // synchronization context.
-            using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+            // A custom reader gets the body unbuffered, so the call completes on the headers then.
+            var completion = read == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            using var response = await HttpClient.SendAsync(request, completion).ConfigureAwait(false);
 
             var result = new ApiResponse<T>
             {
@@ -232,7 +249,11 @@
                 return result;
             }
 
-            if (typeof(T) == typeof(byte[]))
+            if (read != null)
+            {
+                result.Data = await read(response.Content).ConfigureAwait(false);
+            }
+            else if (typeof(T) == typeof(byte[]))
             {
                 // The cast goes through object because byte[] cannot be converted to an open T
                 // directly; the check above ensures T is byte[].
